The staff path checker only reports that a whole run has finished. Each success goes into the manager's reachable lists, but a failed check, whether the path request fails or the target cell is blocked, leaves no trace. A caller cannot tell which staff could not reach which counter or table, and cannot react while a run is still going, for example to stop early or show progress. Callers need to hear about each result as it arrives, with its check info and outcome, and to read back the failures and the number of queued checks still pending.

Today a finished check goes through one of two callbacks, onPathRequestCompleted or onTargetCellBlocked. Both call manipulateCheckedPathInfo with the current StaffCheckInfo and a success flag, and then runNextPathCheck. On success, manipulateCheckedPathInfo adds the staff to an idle or non-idle reachable list for the product counter, host table or table. On failure it only calls WorldPresetData.RemoveForcedOpenNodes and returns. The only other signal is the static OnPathsChecked, raised once the queue is empty, and it carries nothing but the checker.

So the failure information exists for a moment inside manipulateCheckedPathInfo and is then thrown away. Take a run where staff S is queued against counter a, with the host table's object excluded, and then against counter b. Say a is reachable and b's cell is blocked. Right now the reachable lists gain S for a, b leaves nothing behind, and OnPathsChecked fires with no way to learn that b failed. After the change, a per-check event fires twice, first with (a's check info, true) and then with (b's check info, false). When OnPathsChecked fires, asking the checker for its failures returns an array of length one holding b's StaffCheckInfo.

I want two things. The first is a static per-result event, shaped like the existing static OnPathsChecked so subscribers follow the same pattern. It passes the checker, the StaffCheckInfo and the bool. The second is a list of failed check infos on the checker, returned as a copy so callers cannot change the checker's own state. I also add a small accessor for how many checks are still queued. A listener on the per-result event can use it to show progress. That event fires before runNextPathCheck dequeues the next item, so the count is exactly the number of checks left.

The natural place for both the recording and the event is the end of manipulateCheckedPathInfo. Both callbacks already go through it, so one spot covers both the request-failed and the cell-blocked paths. The existing `if(succeed)` block gains an else branch that appends the info to the failed list. After that if/else, the event is raised with the same sci and succeed. Raising it last means the reachable lists and the failed list are already up to date when a listener runs. I considered raising it from the two callbacks instead. That would duplicate the call, and it would raise the event before the lists are updated, so I rejected it.

Raising the event before runNextPathCheck has a useful side effect. A listener that calls stopRunningNow sees _pc still set, because teardown happens only inside runNextPathCheck. So the flag is set and the run stops right after this result, without raising OnPathsChecked. That is the stop behaviour the class already documents. A listener that calls cancelAllPendingPathChecking empties the queue, and the run then ends normally with OnPathsChecked. A listener that calls addPathCheck enqueues work that runNextPathCheck picks up next. None of these needs new code. I mention the early-stop case in the event's summary comment so it is a documented use.

The failed list has to be reset. The clean point is inside initAndRun's `if(_pc == null)` block, before the helper is created. Repeated calls during a run do nothing, as the existing comment says, so they must not wipe the failures already collected, and clearing inside the guard keeps that true. I do not clear on stop or on completion. That way OnPathsChecked handlers, and code that runs after a stop, can still read the run's failures. A stopped run keeps the failure of the check that was in flight, because that check still goes through manipulateCheckedPathInfo before teardown. Checks dropped by cancelAllPendingPathChecking never ran, so they never appear. I say both in the accessor's comment.

One edge case deserves a note. A check that succeeds against an end point with none of the three components logs the existing warning, is not added to any list, and is not treated as a failure, so the event still reports it with true. That matches what the bool from the helper means, which is that a path exists. Changing it would also change behaviour that callers of the reachable lists rely on. An empty queue still creates the helper, tears it down and fires OnPathsChecked, now with an empty failed list and no per-result events.

Several comments must change so they stay true. The file header gains a sentence on the per-result event and the kept failures. The summary on manipulateCheckedPathInfo currently says a failed check only clears the forced-open cells. That is no longer so, and it should also say the event is raised last. Nothing existing is renamed. OnPathsChecked, addPathCheck, initAndRun, stopRunningNow and cancelAllPendingPathChecking keep their signatures, so StaffManager, StaffBookController and the navigation tests still compile and behave as today.

A test should pin down several things. Using the two-check example, the per-result event should fire once per queued check, in queue order, with the right bool each time. The failure accessor, read from an OnPathsChecked handler, should hold exactly the failed infos. A second initAndRun should start with an empty failed list. The pending count should be one inside the first result's handler and zero inside the second. A listener calling stopRunningNow from the per-result event should stop the run without OnPathsChecked firing. Handlers should unsubscribe afterwards, since the events are static, just as the existing test removes onDone.

@@ -3,7 +3,9 @@
  * success in StaffManager's reachable-staff lists. addPathCheck only enqueues. initAndRun creates
  * a CheckPathHelper, subscribes to it and starts the first check. Each completed or blocked
  * callback records its result and starts the next check. When the queue is empty, the helper is
- * torn down and OnPathsChecked is raised. _pathManager is looked up in Start, so initAndRun must
+ * torn down and OnPathsChecked is raised. Every result is also raised through OnPathCheckResolved
+ * as it arrives, and each failed check is kept until the next initAndRun so it can be read back
+ * with getFailedPathChecks. _pathManager is looked up in Start, so initAndRun must
  * not run before Start.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
 	public delegate void StaffPathCheckerDelegate(StaffPathChecker cpk);
 	public static event StaffPathCheckerDelegate OnPathsChecked;
 
+	/// <summary>
+	/// Raised once per finished check, after its result has been recorded and before the next
+	/// check starts, so a listener can still call stopRunningNow to end the run early.
+	/// </summary>
+	public delegate void StaffPathCheckResultDelegate(StaffPathChecker cpk, StaffCheckInfo checkInfo, bool succeed);
+	public static event StaffPathCheckResultDelegate OnPathCheckResolved;
+
+	/// <summary>
+	/// Checks of the current or last run that did not reach their end point, in the order they
+	/// finished. Cleared when a new run starts.
+	/// </summary>
+	private List< StaffCheckInfo >		_failedStaffCheckInfos = new List< StaffCheckInfo >();
+
 	public PathTerrainComponent			terrainComponent;
 
 	/// <summary>
@@ -90,7 +105,8 @@
 	/// <summary>
 	/// Resolves the end point in the same order as addPathCheck: ProductCounter, then HostTable,
 	/// then Table. The staff's state when the result arrives chooses the idle or non-idle list. A
-	/// failed check only clears the forced-open cells.
+	/// failed check clears the forced-open cells and is kept in the failed list. Either way the
+	/// result is raised through OnPathCheckResolved last.
 	/// </summary>
 	private void manipulateCheckedPathInfo(StaffCheckInfo sci, bool succeed)
 	{
@@ -137,6 +153,33 @@
 			}
 
 		}
+		else
+		{
+			_failedStaffCheckInfos.Add(sci);
+		}
+
+		// Raised after the lists are updated, so listeners see this result already recorded.
+		if(OnPathCheckResolved != null) OnPathCheckResolved(this, sci, succeed);
+	}
+
+	/// <summary>
+	/// Returns a copy of the checks that failed in the current or last run, in the order they
+	/// finished. A run stopped with stopRunningNow keeps the failures it reached, including the
+	/// check that was in flight. Checks dropped by cancelAllPendingPathChecking never ran and
+	/// never appear here.
+	/// </summary>
+	public StaffCheckInfo[] getFailedPathChecks()
+	{
+		return _failedStaffCheckInfos.ToArray();
+	}
+
+	/// <summary>
+	/// Number of queued checks that have not started yet. Inside OnPathCheckResolved this is the
+	/// number of checks still to come in the run.
+	/// </summary>
+	public int getPendingPathCheckCount()
+	{
+		return _staffCheckInfos.Count;
 	}
 
 	// Cancel all the pending request
@@ -165,6 +208,8 @@
 		// immediately torn down, and OnPathsChecked fires.
 		if(_pc == null)
 		{
+			// A new run starts with no failures from the previous one.
+			_failedStaffCheckInfos.Clear();
 			_pc 			= Instantiate(p_checkPathHelper, Vector3.zero, Quaternion.identity) as CheckPathHelper;
 			_pathManager.enabled	= true;
 			_pathManager.RemoveAllRequest();
